The flow-meter-damaged event reports its duration only as a raw count of 2-minute units, so every consumer has to remember that unit and convert it by hand. Building an event from a real time span needs the same manual conversion. The event should accept a duration as a time span and also report it as one. Out-of-range durations should be rejected instead of silently wrapping.

The struct keeps `Duration` as a `ushort` holding the number of 2-minute units, exactly as it appears on the wire in bytes 11..12. Only the XML comments say that the unit is 2 minutes. `Count`, `FirstOccurrence` and the other members are already in natural types, so `Duration` is the odd one out. Anything that shows the event, such as an events view that takes the event from the read event args, probably needs a human-readable duration. At the moment each such consumer has to multiply by two minutes itself, and a raw value of 5 is easy to mistake for 5 minutes rather than 10.

I want to keep the encoded representation exactly as it is. `Duration` stays a `ushort`, and `Decode`/`Encode` still read and write it unchanged, so nothing in the protocol moves. On top of that I add two things. The first is a read-only `DurationTimeSpan` property that turns the units into a `TimeSpan`. The second is a constructor overload that takes the duration as a `TimeSpan` and chains to the existing constructor with the converted unit count. I considered changing the type of `Duration` itself, but existing callers and the wire format both depend on the raw value, so an extra view of the same value is the compatible choice. The 2-minute unit becomes a single static `DurationUnit` so both directions use the same constant.

The conversion from `TimeSpan` to units needs clear rules. I truncate to whole 2-minute units using integer division of ticks, because the device can only store whole units. A negative span, or one that yields more than `ushort.MaxValue` units, throws `ArgumentOutOfRangeException` naming `duration`. A plain cast would otherwise wrap around quietly and store a wrong value. The upper limit in that direction is therefore 65535 units, which is 131070 minutes. The new overload can't clash with the old one at existing call sites, because there is no implicit conversion from an integer literal to `TimeSpan`. The parameterless construction used before decoding also stays untouched.

Some examples. Today an event decoded with `Duration` = 5 gives a consumer just the number 5. With the change, `DurationTimeSpan` returns 00:10:00 while `Duration` is still 5. Building an event with a `TimeSpan` of 3 minutes stores `Duration` = 1, because the partial unit is dropped. A `TimeSpan` of 10 minutes stores 5. A `TimeSpan` of minus 1 minute throws.

A test should pin several things down. Round-tripping a `TimeSpan` that is a multiple of 2 minutes through the overload and `DurationTimeSpan` gives back the same value. A non-multiple is truncated. The exact boundary of 131070 minutes is accepted, one more unit is rejected, and a negative span is rejected. Encoding an event built through the new overload must produce the same bytes at offsets 11..12 as one built with the equivalent raw `ushort`.

@@ -42,6 +42,38 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="FlowMeterDamagedEvent" /> struct
+        ///     with the duration given as a <see cref="TimeSpan" />.
+        /// </summary>
+        /// <param name="firstOccurrence">
+        ///     Specifies the date and time of the first occurrence of the event.
+        /// </param>
+        /// <param name="lastOccurrenceBeginning">
+        ///     Specifies the date and time of the last occurrence of the event.
+        /// </param>
+        /// <param name="lastOccurrenceEnd">
+        ///     Specifies the date and time of the end of the last occurrence of the event.
+        /// </param>
+        /// <param name="count">
+        ///     Specifies the number of occurrences of the event.
+        /// </param>
+        /// <param name="duration">
+        ///     Specifies the duration of the event; truncated to whole 2 minutes units.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="duration" /> is negative or exceeds the range of 2 minutes units.
+        /// </exception>
+        public FlowMeterDamagedEvent(
+            DateTime firstOccurrence,
+            DateTime lastOccurrenceBeginning,
+            DateTime lastOccurrenceEnd,
+            ushort count,
+            TimeSpan duration)
+            : this(firstOccurrence, lastOccurrenceBeginning, lastOccurrenceEnd, count, ToDurationUnits(duration))
+        {
+        }
+
+        /// <summary>
         ///     Gets the date and time of the first occurrence of the event.
         /// </summary>
         public DateTime FirstOccurrence { get; private set; }
@@ -65,6 +97,22 @@
         ///     Gets the duration of the event in 2 minutes units.
         /// </summary>
         public ushort Duration { get; private set; }
+
+        /// <summary>
+        ///     Gets the duration of the event as a <see cref="TimeSpan" />.
+        /// </summary>
+        public TimeSpan DurationTimeSpan => TimeSpan.FromTicks(Duration * DurationUnit.Ticks);
+
+        private static readonly TimeSpan DurationUnit = TimeSpan.FromMinutes(2);
+
+        private static ushort ToDurationUnits(TimeSpan duration)
+        {
+            var units = duration.Ticks / DurationUnit.Ticks;
+            if (duration < TimeSpan.Zero || units > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            return (ushort)units;
+        }
 
         /// <summary>
         ///     Gets <see cref="EventFlags.FlowMeterDamaged" />.
